The saved backup progress is only useful if it survives a crash, and today it can be lost at the worst moment. Each save overwrites the state file in place, so if the process dies or the machine loses power partway through, the file is left empty or cut short. The next start then finds no usable state and cannot resume the run. Saving should never leave the state file half-written. If the current file does turn out to be unreadable, the last good state should still be recovered. Clearing the state must still leave nothing behind that could be loaded.

Today `SaveState` serializes the state and passes the text straight to `File.WriteAllText` on the one state path. That call truncates the existing file and then writes the new content. If the process is killed between those two steps, or partway through the write, the only copy of the run's progress is destroyed. This state exists to let an interrupted backup pick up where it stopped, so a crash during a save is exactly the moment it needs to survive. The lock does not help, because it only orders calls inside one live process.

The reading side makes this worse than it first looks. `LoadState` reads the text and hands it to `JsonConvert.DeserializeObject<BackupState>`. A file cut to zero length gives an empty string, and Newtonsoft returns null for that rather than throwing. The caller gets the same null it would get for "no saved run", and nothing is even logged.

A file cut in the middle looks like `{ "JobId": "job-1", "Sta`. That throws a reader exception, which the outer catch logs before returning null. Both cases lose the run, and a resume would probably start over from scratch.

I want two properties. A save should never expose a partly written state file, and if the primary file is damaged anyway, the previous good state should still be loadable.

The standard approach fits here. I write the JSON to a temporary file next to the state file. When a state file already exists, I swap the temporary file in with `File.Replace`, which also moves the old file to a named previous copy. When there is no state file yet, `File.Move` is enough, because `File.Replace` needs an existing destination. Both extra files live in the same folder, so they are on the same volume and the swap stays a rename rather than a copy. `WriteAllText` on the temporary path overwrites any leftover from an earlier crash, so stale temp files need no separate cleanup.

I considered simpler options. One is to write a fresh copy with `File.Copy` before each overwrite. That still leaves a window where the primary is truncated, and it doubles the I/O for no extra safety. Another is to keep overwriting in place and only validate on load. That detects the damage but still cannot recover the data. The rename-based swap removes the window and gives me the previous copy as a side effect.

For the extension I use ".prev" rather than ".bak". This program handles database BAK files, and a second meaning for that extension would only confuse anyone browsing the folder.

Loading becomes a short fallback chain: try the state file, and if that fails, try the previous copy. To make that clean I need a private helper that reports whether a file was usable, separate from what it contained. A file holding the JSON text null must still count as read and give back null. Today saving null and loading gives null, and I do not want a deliberately saved null to quietly resurrect an older run from the previous copy.

The helper reports failure in three cases: the file is missing, its text is empty or whitespace, or Newtonsoft throws a `JsonException`. Both reader and serialization exceptions derive from `JsonException`. The empty case has to be tested explicitly because, as noted above, deserializing it does not throw.

Other I/O errors, such as a locked file, I let propagate to the existing catch in `LoadState`. That keeps today's log message and null result. A file another process is holding is not a damaged file, and falling back to an older state in that case could rewind progress.

Here are concrete values. Suppose two saves happen, the first with `JobId` "job-1" and the second with "job-2", and the process dies while writing a third save. Under the present lines, the state file is left truncated and `LoadState` returns null.

Under the new lines, the interrupted write only ever touched the temporary file. The state file still holds "job-2", and `LoadState` returns it. If the state file itself is later emptied by something outside the program, the helper rejects it and the previous copy yields "job-1". That recovery is logged so it does not go unnoticed.

When neither file exists, which is the ordinary "nothing saved" case, the result is null with no log entry, exactly as now. I deliberately do not try to load the temporary file. It only outlives a save if a crash happened before the swap, and it is then either incomplete or newer than anything confirmed. Treating it as authoritative would be guessing.

`ClearState` has to change with this, otherwise the new fallback breaks its meaning. If it deleted only the primary, the next `LoadState` would find the primary missing and happily return the previous copy. The tests rely on `LoadState` returning null right after `ClearState`. So clearing now deletes the state file, the previous copy and any leftover temporary file, each only if it exists, inside the same lock. A missing file still is not an error and is not logged.

The doc comments need matching updates. The header says a null can mean "no saved run or an unreadable file", which becomes "neither file could be read". `SaveState` no longer writes over the earlier file directly. `LoadState` gains the fallback, and `ClearState` now covers three files.

The public surface is unchanged. The three methods keep their names and signatures and still never throw, and the JSON format stays the same, so existing saved files load as before. The sample program's save, load and clear sequence gets what it got before. The only new file names are private.

The tests should pin down the important cases. After two saves, corrupting the state file so it is not valid JSON should make `LoadState` return the first save's values. An empty state file should behave the same way. Saving null should still load as null even when a previous copy exists. Clearing after several saves should leave `LoadState` returning null and leave neither the previous nor the temporary file behind. A first save with no existing file should produce a loadable state without needing the replace path.

@@ -1,8 +1,10 @@
 /*
  * Keeps the progress of one backup run in a BackupState object and stores it as indented JSON in
- * one file under the user's application data folder. BackupStateManager's three methods share one
- * lock, so inside one process a save, load and delete never overlap. None of them throws; errors
- * only go to the log, so a null from LoadState can mean either no saved run or an unreadable file.
+ * one file under the user's application data folder. A save is written to a temporary file first and
+ * only then swapped in, and the file it replaces is kept as a previous copy. BackupStateManager's
+ * three public methods share one lock, so inside one process a save, load and delete never overlap.
+ * None of them throws; errors only go to the log, so a null from LoadState can mean no saved run or
+ * that neither the state file nor the previous copy could be read.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +46,25 @@
         /// </summary>
         private static string stateFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Zenvatro Backup", "backup_state.json");
         /// <summary>
+        /// Receives the JSON of a save in progress; it only becomes the state file once fully written.
+        /// </summary>
+        private static string tempStateFilePath = stateFilePath + ".tmp";
+        /// <summary>
+        /// The state file as it was before the latest save, used by LoadState when the state file
+        /// itself cannot be read.
+        /// </summary>
+        private static string previousStateFilePath = stateFilePath + ".prev";
+        /// <summary>
         /// Shared by SaveState, LoadState and ClearState; it orders calls inside this process only
         /// and does not hold back another process using the same file.
         /// </summary>
         private static readonly object _lock = new object();
 
         /// <summary>
-        /// Writes the whole state over any earlier file, and CreateDirectory does nothing when the
-        /// folder already exists. A null state is written as the JSON text null, which LoadState
-        /// later turns back into null.
+        /// Writes the whole state to a temporary file and then swaps it in, so the state file is
+        /// never left half-written; an existing state file is kept as the previous copy.
+        /// CreateDirectory does nothing when the folder already exists. A null state is written as
+        /// the JSON text null, which LoadState later turns back into null.
         /// </summary>
         public static void SaveState(BackupState state)
         {
@@ -62,7 +74,15 @@
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(stateFilePath));
                     string json = JsonConvert.SerializeObject(state, Formatting.Indented);
-                    File.WriteAllText(stateFilePath, json);
+                    File.WriteAllText(tempStateFilePath, json);
+                    if (File.Exists(stateFilePath))
+                    {
+                        File.Replace(tempStateFilePath, stateFilePath, previousStateFilePath);
+                    }
+                    else
+                    {
+                        File.Move(tempStateFilePath, stateFilePath);
+                    }
                 }
             }
             catch (Exception ex)
@@ -72,8 +92,9 @@
         }
 
         /// <summary>
-        /// Returns null for no file, a read or parse error, or a file holding JSON null, so every
-        /// caller has to check for it.
+        /// Reads the state file, or the previous copy when the state file is missing, empty or not
+        /// valid JSON. Returns null when neither can be read, on any other read error, or for a file
+        /// holding JSON null, so every caller has to check for it.
         /// </summary>
         public static BackupState LoadState()
         {
@@ -81,10 +102,15 @@
             {
                 lock (_lock)
                 {
-                    if (File.Exists(stateFilePath))
+                    BackupState state;
+                    if (TryReadStateFile(stateFilePath, out state))
                     {
-                        string json = File.ReadAllText(stateFilePath);
-                        return JsonConvert.DeserializeObject<BackupState>(json);
+                        return state;
+                    }
+                    if (TryReadStateFile(previousStateFilePath, out state))
+                    {
+                        Logger.WriteErrorLog("State file missing or unreadable, previous state restored from " + previousStateFilePath);
+                        return state;
                     }
                 }
             }
@@ -96,7 +122,39 @@
         }
 
         /// <summary>
-        /// A missing file is not an error here: nothing is deleted and nothing is logged.
+        /// Reads one state file. Returns false when the file is missing, empty or not valid JSON, so
+        /// the caller can try the next file; a file holding JSON null counts as read. Other I/O
+        /// errors are left to the caller.
+        /// </summary>
+        private static bool TryReadStateFile(string path, out BackupState state)
+        {
+            state = null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                string json = File.ReadAllText(path);
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    Logger.WriteErrorLog("State load error: " + path + " is empty");
+                    return false;
+                }
+                state = JsonConvert.DeserializeObject<BackupState>(json);
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                Logger.WriteErrorLog("State load error: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the state file, the previous copy and any leftover temporary file, so LoadState
+        /// finds nothing afterwards. A missing file is not an error here: it is skipped and nothing
+        /// is logged.
         /// </summary>
         public static void ClearState()
         {
@@ -104,9 +162,12 @@
             {
                 lock (_lock)
                 {
-                    if (File.Exists(stateFilePath))
+                    foreach (string path in new[] { stateFilePath, previousStateFilePath, tempStateFilePath })
                     {
-                        File.Delete(stateFilePath);
+                        if (File.Exists(path))
+                        {
+                            File.Delete(path);
+                        }
                     }
                 }
             }
